The second image is always forced to the exact size of the source, so anything with different proportions comes out distorted, and a small texture is blown up instead of repeated. Let the user choose in the dialog how the image is sized: stretched as today, fitted inside with its proportions kept, filling the source with the overflow cropped, at its actual size, or tiled. Except when stretching, they should also choose which corner, edge or centre it lines up with. Uncovered areas stay transparent. Stretching remains the default, and choices confirmed with OK carry over to the next opening in the same session.

Every image that reaches the token goes through StretchToSource, whether it comes from the path box or from the clipboard. That method builds a Bitmap from the image at EffectSourceSurface.Bounds.Size, and the constructor resizes without any regard for proportions, as its own comment says. So the distortion does not depend on the input path. It is built into the single point where pixels are prepared, and the user has no control that influences it.

A concrete case is the one the comment already uses: a 100x50 image over a 400x300 source. Today it becomes 400x300, four times wider and six times taller, so a circle turns into an ellipse. If that same file is meant as a small repeating texture, the result is one blurred enlargement rather than a pattern. Neither outcome can be avoided from inside the dialog; the user has to prepare a correctly sized copy of the image first.

I want five sizings: stretch, fit, fill, actual size and tile. Fit takes the smaller of the two scale factors and fill takes the larger. For the example the factors are 4 and 6, so fit gives 400x200 and fill gives 600x300. Actual size and tile keep 100x50. Those cover the usual wishes for an overlay, and stretch stays the first entry and the starting choice, so someone who ignores the new controls keeps the present result.

As soon as the image no longer matches the source exactly, its placement becomes a question. A position list of nine entries answers it, ordered row by row as a three by three grid. The index then gives a column and a row directly, and the offset is the difference between source and image, times the column or row, divided by two. Centred, the fitted image sits at (0, 50), the filled one at (-100, 0) and the actual-size one at (150, 125). With Bottom right, the actual-size image lands at (300, 250). The same formula handles overflow, because the difference simply becomes negative.

I keep the Bitmap constructor for the stretch case instead of routing it through the new drawing code. Drawing everything one way would be tidier, but it would change the resampling of the existing result, and nobody choosing the default should see different pixels. The other sizings start from an empty bitmap at the source size, whose pixels are transparent, and draw into it. The Surface handed to the token therefore still has the dimensions of the source in every mode, which the effect probably relies on when it reads both images at the same coordinates.

For fit and fill I use high quality bicubic resampling, together with ImageAttributes in a mirrored wrap mode. Without the wrap mode the sampler reads past the picture's border and mixes in transparency, which would leave a faint rim around a fitted image and faded edges on a filled one. Actual size and tile use nearest neighbour sampling with a half pixel offset, since those images are not scaled and their pixels should be copied as they are.

Tiling could be a double loop of DrawImage calls, but a one-pixel image over a large source would then need a call for every pixel. A TextureBrush does the repetition in a single fill. I make a plain copy of the image for the brush first, because image files can carry their own resolution and I do not want that to influence the size of a tile. The brush is shifted by the computed offset, so the position decides where the grid starts: centred, one whole tile lies in the middle and the cut ones fall at the borders.

Changing the sizing or the position has to rebuild the pixels, not just refresh the token. InitTokenFromDialog reads an existing file again and captures a clipboard image when there is one, but it does not put the clipboard image into LoadedImage. Only the two radio button handlers do that. If the new handlers called FinishTokenUpdate alone, a clipboard user with no valid path would keep a LoadedImage in the previous sizing next to a ClipboardImage in the new one. I have not checked which of the two the effect reads in that case, so both need to agree.

The load in the radio handlers is therefore needed in four places. BrowseRB_CheckedChanged and ClipboardRB_CheckedChanged already contain the same two blocks in opposite order, and I move them into one method, LoadCheckedImage. The order does not matter because the buttons are exclusive, so at most one block runs. Switching the source behaves as it does now, including clearing LoadedImage when the clipboard holds no image.

Remembering the choice needs some thought. EffectPlugin returns a new EffectPluginConfigDialog each time, so an instance field is lost once the dialog closes. Yet a restored token carries an image that was prepared with a certain sizing, and the controls should show that sizing; otherwise reopening the dialog would quietly go back to stretching. The natural home would be the token, but that means changing EffectPluginConfigToken as well, so I keep the last confirmed pair in private static fields of the dialog. They last as long as the session, which is probably also how long the previous token lives.

The static fields are written in buttonOK_Click only. A cancelled dialog must not alter what the next one starts with, because the settings that were tried in it were rejected. The new controls must also start up without raising their handlers: a handler running during construction would ask for a source surface that is probably not assigned yet. Selecting the entries before attaching the handlers avoids this, and the position list starts disabled when the sizing is stretch, where it has no effect.

Some limits remain. If the file has vanished since it was loaded, File.Exists is false and changing the sizing leaves the earlier pixels in place. If the clipboard is the chosen source and now holds text, LoadedImage is cleared, just as toggling the radio buttons does today. Keeping an unscaled copy of the image would solve both, at the price of holding large bitmaps and deciding when they expire, so I leave that alone. Decoding failures keep their treatment, since LoadFileImage still catches OutOfMemoryException around the whole preparation.

The two lists go inside the existing group box, on the right and level with its lower part, so that no other control has to move. They have no visible captions, but the entries are descriptive enough, and I set accessible names for screen readers. Whether they sit comfortably beside the clipboard radio button at high display scaling is worth checking by eye.

A test should pin the geometry with the 100x50 image over 400x300. Fit centred has to leave rows 0 to 49 and 250 to 299 transparent, and fill has to leave no transparent pixel when the image is opaque. Actual size at Top left has to reproduce the image exactly in the first 100x50 pixels, and tile at Top left has to repeat the pixel at (0, 0) at (100, 0) and (0, 50). Stretch should be compared with the Bitmap constructor's output. By hand I would confirm that OK carries the choice to the next dialog, that Cancel does not, and that a sizing change takes effect with the clipboard as the source.

@@ -1,14 +1,17 @@
 /*
  * Builds the settings dialog for a blend effect: the user picks a second image from a file or the
  * clipboard, a blend mode and a layer-swap flag, and these are stored in an
- * EffectPluginConfigToken. Any image taken in is stretched to the source surface size and copied
- * into a Surface, so the token carries pixels matching the source. Nearly every control change
+ * EffectPluginConfigToken. Any image taken in is placed on a canvas of the source surface size
+ * (stretched, fitted, filling, at actual size or tiled, as chosen) and copied into a Surface, so
+ * the token carries pixels matching the source. Nearly every control change
  * calls FinishTokenUpdate, which refreshes the token from the controls through
  * InitTokenFromDialog. The blend-mode list is filled on Load from an XML file when it exists, or
  * otherwise from a built-in list.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,7 +46,7 @@
 
         protected override void InitTokenFromDialog()
         {
-            // Runs on every token refresh, so an existing file is read again and re-stretched each
+            // Runs on every token refresh, so an existing file is read again and placed anew each
             // time, for example on every keystroke in the path box.
             if (File.Exists(FilePathTextbox.Text))
             {
@@ -57,7 +60,7 @@
             if (Clipboard.ContainsImage())
             {
 
-                ((EffectPluginConfigToken)EffectToken).ClipboardImage = StretchToSource(Clipboard.GetImage());
+                ((EffectPluginConfigToken)EffectToken).ClipboardImage = PlaceOnSource(Clipboard.GetImage());
 
             }
             ((EffectPluginConfigToken)EffectToken).FilePath = FilePathTextbox.Text;
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// Reads the file into LoadedImage, stretched to the source; a file that is not a readable
-        /// image is ignored, as a missing one is.
+        /// Reads the file into LoadedImage, placed on the source as chosen; a file that is not a
+        /// readable image is ignored, as a missing one is.
         /// </summary>
         private void LoadFileImage()
         {
@@ -75,7 +78,7 @@
             // any other exception passes to the caller.
             try
             {
-                ((EffectPluginConfigToken)EffectToken).LoadedImage = StretchToSource(Image.FromFile(FilePathTextbox.Text));
+                ((EffectPluginConfigToken)EffectToken).LoadedImage = PlaceOnSource(Image.FromFile(FilePathTextbox.Text));
             }
             catch (OutOfMemoryException)
             {
@@ -83,18 +86,114 @@
         }
 
         /// <summary>
-        /// The image stretched to the size of the source surface, copied into a surface; the image
-        /// and its stretched copy are released, so the file is not held open.
-        /// </summary>
-        private Surface StretchToSource(Image image)
-        {
-            // The Bitmap constructor with a size resizes without keeping the aspect ratio: a
-            // 100x50 image over a 400x300 source gives a 400x300 surface.
+        /// How the image is sized against the source; the order matches SizingComboBox.
+        /// </summary>
+        private enum ImageSizing
+        {
+            Stretch,
+            Fit,
+            Fill,
+            ActualSize,
+            Tile
+        }
+
+        /// <summary>
+        /// The choices last confirmed with OK, kept for the next dialog of the session. The
+        /// position is an index into PositionComboBox, where 4 is the center.
+        /// </summary>
+        private static ImageSizing lastSizing = ImageSizing.Stretch;
+        private static int lastPosition = 4;
+
+        /// <summary>
+        /// The image placed on a canvas of the source surface size, copied into a surface; the
+        /// image and the canvas are released, so the file is not held open.
+        /// </summary>
+        private Surface PlaceOnSource(Image image)
+        {
+            Size sourceSize = EffectSourceSurface.Bounds.Size;
+            ImageSizing sizing = (ImageSizing)SizingComboBox.SelectedIndex;
+
+            // The Bitmap constructor with an image and a size resizes without keeping the aspect
+            // ratio: a 100x50 image over a 400x300 source gives a 400x300 surface.
             using (image)
-            using (Bitmap bitmap = new Bitmap(image, EffectSourceSurface.Bounds.Size))
-            {
-                return Surface.CopyFromBitmap(bitmap);
-            }
+            using (Bitmap canvas = sizing == ImageSizing.Stretch
+                ? new Bitmap(image, sourceSize)
+                : new Bitmap(sourceSize.Width, sourceSize.Height))
+            {
+                if (sizing != ImageSizing.Stretch)
+                {
+                    DrawPlaced(image, canvas, sizing);
+                }
+                return Surface.CopyFromBitmap(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image on the empty canvas; whatever it does not cover stays transparent.
+        /// </summary>
+        private void DrawPlaced(Image image, Bitmap canvas, ImageSizing sizing)
+        {
+            bool scaled = sizing == ImageSizing.Fit || sizing == ImageSizing.Fill;
+            Size placedSize = scaled ? ScaleToSource(image.Size, canvas.Size, sizing) : image.Size;
+            Point location = GetPlacedLocation(placedSize, canvas.Size);
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                // Unscaled pixels are copied as they are; only a scaled image is smoothed.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.InterpolationMode = scaled ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+
+                if (sizing == ImageSizing.Tile)
+                {
+                    // The copy drops the resolution stored in the file, so a tile keeps its size
+                    // in pixels.
+                    using (Bitmap tile = new Bitmap(image))
+                    using (TextureBrush brush = new TextureBrush(tile, WrapMode.Tile))
+                    {
+                        brush.TranslateTransform(location.X, location.Y);
+                        graphics.FillRectangle(brush, 0, 0, canvas.Width, canvas.Height);
+                    }
+                }
+                else
+                {
+                    // Mirroring at the border keeps the smoothing from mixing in transparency.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new Rectangle(location, placedSize), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image size scaled with its aspect ratio kept: Fit lies inside the source, Fill
+        /// covers it. A 100x50 image over a 400x300 source gives 400x200 or 600x300.
+        /// </summary>
+        private static Size ScaleToSource(Size imageSize, Size sourceSize, ImageSizing sizing)
+        {
+            double scaleX = (double)sourceSize.Width / imageSize.Width;
+            double scaleY = (double)sourceSize.Height / imageSize.Height;
+            double scale = sizing == ImageSizing.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            // A very narrow image must not vanish when it is scaled down.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// The top left corner of the placed image; negative where the image overflows the source.
+        /// </summary>
+        private Point GetPlacedLocation(Size placedSize, Size sourceSize)
+        {
+            // The entries form a 3x3 grid, listed row by row.
+            int column = PositionComboBox.SelectedIndex % 3;
+            int row = PositionComboBox.SelectedIndex / 3;
+
+            return new Point(
+                (sourceSize.Width - placedSize.Width) * column / 2,
+                (sourceSize.Height - placedSize.Height) * row / 2);
         }
 
         protected override void InitDialogFromToken(EffectConfigToken effectToken)
@@ -125,6 +224,8 @@
         private GroupBox ITBGroupBox;
         private RadioButton ClipboardRB;
         private RadioButton BrowseRB;
+        private ComboBox SizingComboBox;
+        private ComboBox PositionComboBox;
         private ComboBox BlendModeComboBox;
         private CheckBox SwapLayersCB;
 
@@ -142,6 +243,8 @@
             this.BrowseRB = new System.Windows.Forms.RadioButton();
             this.FilePathTextbox = new System.Windows.Forms.TextBox();
             this.BrowseButton = new System.Windows.Forms.Button();
+            this.SizingComboBox = new System.Windows.Forms.ComboBox();
+            this.PositionComboBox = new System.Windows.Forms.ComboBox();
             this.BlendModeComboBox = new System.Windows.Forms.ComboBox();
             this.SwapLayersCB = new System.Windows.Forms.CheckBox();
             this.ITBGroupBox.SuspendLayout();
@@ -171,6 +274,8 @@
             // 
             // ITBGroupBox
             // 
+            this.ITBGroupBox.Controls.Add(this.SizingComboBox);
+            this.ITBGroupBox.Controls.Add(this.PositionComboBox);
             this.ITBGroupBox.Controls.Add(this.ClipboardRB);
             this.ITBGroupBox.Controls.Add(this.BrowseRB);
             this.ITBGroupBox.Controls.Add(this.FilePathTextbox);
@@ -223,6 +328,50 @@
             this.BrowseButton.Text = "Browse";
             this.BrowseButton.UseVisualStyleBackColor = true;
             this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // SizingComboBox
+            // 
+            // The entry is selected before the handler is attached, so that building the dialog
+            // does not load an image; the same holds for PositionComboBox.
+            this.SizingComboBox.AccessibleName = "Image sizing";
+            this.SizingComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SizingComboBox.FormattingEnabled = true;
+            this.SizingComboBox.Items.AddRange(new object[] {
+            "Stretch",
+            "Fit inside",
+            "Fill",
+            "Actual size",
+            "Tile"});
+            this.SizingComboBox.Location = new System.Drawing.Point(167, 44);
+            this.SizingComboBox.Name = "SizingComboBox";
+            this.SizingComboBox.Size = new System.Drawing.Size(95, 21);
+            this.SizingComboBox.TabIndex = 7;
+            this.SizingComboBox.SelectedIndex = (int)lastSizing;
+            this.SizingComboBox.SelectedIndexChanged += new System.EventHandler(this.SizingComboBox_SelectedIndexChanged);
+            // 
+            // PositionComboBox
+            // 
+            this.PositionComboBox.AccessibleName = "Image position";
+            this.PositionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.PositionComboBox.Enabled = lastSizing != ImageSizing.Stretch;
+            this.PositionComboBox.FormattingEnabled = true;
+            this.PositionComboBox.Items.AddRange(new object[] {
+            "Top left",
+            "Top",
+            "Top right",
+            "Left",
+            "Center",
+            "Right",
+            "Bottom left",
+            "Bottom",
+            "Bottom right"});
+            this.PositionComboBox.Location = new System.Drawing.Point(268, 44);
+            this.PositionComboBox.MaxDropDownItems = 9;
+            this.PositionComboBox.Name = "PositionComboBox";
+            this.PositionComboBox.Size = new System.Drawing.Size(96, 21);
+            this.PositionComboBox.TabIndex = 8;
+            this.PositionComboBox.SelectedIndex = lastPosition;
+            this.PositionComboBox.SelectedIndexChanged += new System.EventHandler(this.PositionComboBox_SelectedIndexChanged);
             // 
             // BlendModeComboBox
             // 
@@ -278,6 +427,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             FinishTokenUpdate();
+            lastSizing = (ImageSizing)SizingComboBox.SelectedIndex;
+            lastPosition = PositionComboBox.SelectedIndex;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -325,11 +476,9 @@
 
 
         /// <summary>
-        /// A switch between the radio buttons raises CheckedChanged on both, so each handler acts
-        /// on whichever button is now checked. Going from file to clipboard, both handlers load the
-        /// clipboard image.
-        /// </summary>
-        private void BrowseRB_CheckedChanged(object sender, EventArgs e)
+        /// Fills LoadedImage from whichever source is now checked, placed as currently chosen.
+        /// </summary>
+        private void LoadCheckedImage()
         {
             if (BrowseRB.Checked)
             {
@@ -344,38 +493,43 @@
                 // keeping the previous file image.
                 if (Clipboard.ContainsImage())
                 {
-                    ((EffectPluginConfigToken)EffectToken).LoadedImage = StretchToSource(Clipboard.GetImage());
+                    ((EffectPluginConfigToken)EffectToken).LoadedImage = PlaceOnSource(Clipboard.GetImage());
                 }
                 else
                 {
                     ((EffectPluginConfigToken)EffectToken).LoadedImage = null;
                 }
             }
-                FinishTokenUpdate();
+        }
+
+        /// <summary>
+        /// A switch between the radio buttons raises CheckedChanged on both, so each handler acts
+        /// on whichever button is now checked. Going from file to clipboard, both handlers load the
+        /// clipboard image.
+        /// </summary>
+        private void BrowseRB_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadCheckedImage();
+            FinishTokenUpdate();
         }
 
         private void ClipboardRB_CheckedChanged(object sender, EventArgs e)
         {
-            if (ClipboardRB.Checked)
-            {
-                if (Clipboard.ContainsImage())
-                {
-                    ((EffectPluginConfigToken)EffectToken).LoadedImage = StretchToSource(Clipboard.GetImage());
-                }
-                else
-                {
-                    ((EffectPluginConfigToken)EffectToken).LoadedImage = null;
-                }
-            }
-            // Mirrors BrowseRB_CheckedChanged so the same load happens whichever button's event
-            // arrives first.
-            if (BrowseRB.Checked)
-            {
-                if (File.Exists(FilePathTextbox.Text))
-                {
-                    LoadFileImage();
-                }
-            }
+            LoadCheckedImage();
+            FinishTokenUpdate();
+        }
+
+        private void SizingComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A stretched image covers the source exactly, so its position has no meaning.
+            PositionComboBox.Enabled = (ImageSizing)SizingComboBox.SelectedIndex != ImageSizing.Stretch;
+            LoadCheckedImage();
+            FinishTokenUpdate();
+        }
+
+        private void PositionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadCheckedImage();
             FinishTokenUpdate();
         }
 
